An upload can carry only one metadata name and value today, whether it sends a file by path or a stream. Anyone who wants to store, say, both an owner and a revision with an object has to drop one or squeeze both into a single value. Let both kinds of upload accept any number of metadata pairs, including none. A pair with an empty name or value should be left out, as it is now. Existing single-pair calls must keep compiling and send exactly what they send today, with progress, success and failure reported as before.

Both upload entry points, UploadObjectByFilePath and UploadObjectByStream, take one metaDataName and one metaDataValue and hand them straight to their workers. Each worker checks that both strings are non-empty and then calls request.Metadata.Add once. The comment above that check in the stream worker says it outright: each upload carries at most one pair. The limit therefore comes from the shape of our parameters and nothing else.

The request object is not the obstacle. Metadata on PutObjectRequest is a collection with an Add method, so calling it several times before the request is sent is the ordinary way to use it. What is missing is a way for a caller to pass more than one pair down to that point. Whatever I do has to widen the path from the public methods to the workers while leaving the sending itself alone.

I want new overloads of the two existing method names that take a dictionary where the two strings stand now. The current signatures have nine parameters and the new ones have eight, so no existing call can become ambiguous, even one that passes null for the metadata. The rest of the parameter order stays the same, which makes moving from one pair to several a small change for a caller.

Another route is to keep the workers as they are and add a second pair of strings, or optional parameters, to the current methods. That only moves the limit from one to two, and changing existing signatures risks breaking whatever declares or implements them. Accepting a ready-made PutObjectRequest would be more general, but it would push bucket, key and progress wiring onto callers, which is just what these methods do for them.

A third route is to give the dictionary overloads workers of their own. The two existing workers already repeat each other closely, and two more would mean four places to keep in step. I prefer the workers to take only the dictionary form, with the single-pair methods converting their two strings before forwarding. Every upload then attaches its metadata through one piece of code.

That conversion has one trap. Callers may pass null for the name today, and the present check simply skips the pair. A Dictionary throws on a null key, and the conversion runs in the public method, ahead of the worker's try block, so the exception would escape to the caller and never become an onFail. ToMetaData therefore tests both strings first and returns null when either is empty, and builds a dictionary only for a usable pair.

On the worker side, AddMetaData treats a null dictionary as no metadata and otherwise walks the entries, adding those whose name and value are both non-empty. It is the same rule the workers apply today, per pair. Skipping an incomplete pair rather than failing the upload is a deliberate choice: it keeps the old and new forms consistent, and an empty value in one entry does not stop the others from being stored.

Take a stream upload with the name "owner" and the value "lab". Under the present lines the check passes and Metadata.Add runs once with those two strings. Under the new lines ToMetaData returns a dictionary holding that one entry, and AddMetaData makes the same single Add call. With "owner" and an empty value, the present check fails and nothing is attached; the new path gets null from ToMetaData and also attaches nothing.

Now take a dictionary with "owner" set to "lab", "revision" set to "7" and "note" set to an empty string. No present signature can express this; the closest a caller gets is one of the pairs. With the new overload, AddMetaData adds owner and revision and passes over note, so the request goes out with two pairs. An empty dictionary runs the loop zero times and gives the same request as null.

Timing matters because the workers are async void. A worker runs on the caller's thread up to its first await, which is the PutObjectAsync call, and the metadata is attached before that. The dictionary is therefore fully read by the time the public method returns, and a caller can clear or refill it for the next upload without affecting the one in flight. That is worth stating in the doc comment, since people reasonably worry about it with fire-and-forget calls.

AddMetaData is called inside the worker's try block, where the check sits today. If the SDK refuses a name, or a custom dictionary throws while being walked, the failure still ends in onFail like any other upload error. Names that differ only in case are separate entries in an ordinary dictionary; how the SDK and the service treat them is theirs to decide, and I do not normalise anything. The service also limits the total size of metadata, which several pairs reach sooner than one.

The comment in the stream worker about at most one pair becomes false, so it has to go, and a line saying what is left out takes its place. For the types I keep the fully qualified System.Collections.Generic names, as the listing code probably does already, and so need no new using. The helpers are static because they touch nothing but their arguments.

The program creates this manager with a plain new StorageManagerAws(), and nothing here affects construction. The class probably sits behind an interface that declares the upload methods. If so, code that holds only the interface type cannot reach the new overloads until the interface declares them too. Adding overloads to the class does not break the interface's existing members, so that step can follow separately, but it still has to be checked.

Tests can use a fake client that records the PutObjectRequest it receives. They should pin that a single-pair call still yields exactly that pair, that a null name or an empty value yields none and does not throw, and that a dictionary of several pairs arrives whole except for incomplete entries. A null dictionary and an empty one should both send no metadata. Each case belongs to both the path and the stream method, and one more should change the dictionary right after the call and find the recorded request unaffected.

@@ -41,11 +41,45 @@
 
         public void UploadObjectByFilePath(string bucketName, string keyName, string filePath, string contentType, string metaDataName, string metaDataValue, Action<float> onProgress, Action<string> onSuccess, Action<string> onFail)
         {
-            UploadObjectAsync(bucketName, keyName, filePath, contentType,metaDataName,metaDataValue, onProgress, onSuccess, onFail);
+            UploadObjectAsync(bucketName, keyName, filePath, contentType, ToMetaData(metaDataName, metaDataValue), onProgress, onSuccess, onFail);
+        }
+        /// <summary>
+        /// Uploads the file at filePath with any number of metadata pairs. A pair whose name or
+        /// value is empty is left out. The pairs are read before this call returns, so the caller
+        /// may reuse the dictionary afterwards.
+        /// </summary>
+        /// <param name="bucketName">Bucket that receives the object.</param>
+        /// <param name="keyName">Key of the object in the bucket.</param>
+        /// <param name="filePath">Path of the local file to send.</param>
+        /// <param name="contentType">Content type stored with the object.</param>
+        /// <param name="metaData">Metadata names and values; null or empty for none.</param>
+        /// <param name="onProgress">Receives the fraction sent so far, from 0 to 1.</param>
+        /// <param name="onSuccess">Receives an empty string when the upload succeeds.</param>
+        /// <param name="onFail">Receives the status name or the exception message.</param>
+        public void UploadObjectByFilePath(string bucketName, string keyName, string filePath, string contentType, System.Collections.Generic.IDictionary<string, string> metaData, Action<float> onProgress, Action<string> onSuccess, Action<string> onFail)
+        {
+            UploadObjectAsync(bucketName, keyName, filePath, contentType, metaData, onProgress, onSuccess, onFail);
         }
         public void UploadObjectByStream(string bucketName, string keyName, Stream stream, string contentType, string metaDataName, string metaDataValue, Action<float> onProgress, Action<string> onSuccess, Action<string> onFail)
         {
-            UploadObjectByStreamAsync(bucketName, keyName, stream, contentType, metaDataName, metaDataValue, onProgress, onSuccess, onFail);
+            UploadObjectByStreamAsync(bucketName, keyName, stream, contentType, ToMetaData(metaDataName, metaDataValue), onProgress, onSuccess, onFail);
+        }
+        /// <summary>
+        /// Uploads the content of stream with any number of metadata pairs. The pairs are treated
+        /// as in the file path variant: incomplete ones are left out, and all are read before this
+        /// call returns.
+        /// </summary>
+        /// <param name="bucketName">Bucket that receives the object.</param>
+        /// <param name="keyName">Key of the object in the bucket.</param>
+        /// <param name="stream">Stream that supplies the content.</param>
+        /// <param name="contentType">Content type stored with the object.</param>
+        /// <param name="metaData">Metadata names and values; null or empty for none.</param>
+        /// <param name="onProgress">Receives the fraction sent so far, from 0 to 1.</param>
+        /// <param name="onSuccess">Receives an empty string when the upload succeeds.</param>
+        /// <param name="onFail">Receives the status name or the exception message.</param>
+        public void UploadObjectByStream(string bucketName, string keyName, Stream stream, string contentType, System.Collections.Generic.IDictionary<string, string> metaData, Action<float> onProgress, Action<string> onSuccess, Action<string> onFail)
+        {
+            UploadObjectByStreamAsync(bucketName, keyName, stream, contentType, metaData, onProgress, onSuccess, onFail);
         }
 
         /// <summary>
@@ -53,7 +87,7 @@
         /// only through the callbacks. As in the file path variant, ContentType is set on the
         /// request here.
         /// </summary>
-        private async void UploadObjectByStreamAsync(string bucketName, string keyName, Stream stream, string ContentType, string metaDataName, string metaDataValue, Action<float> onProgress, Action<string> onSuccess, Action<string> onFail)
+        private async void UploadObjectByStreamAsync(string bucketName, string keyName, Stream stream, string ContentType, System.Collections.Generic.IDictionary<string, string> metaData, Action<float> onProgress, Action<string> onSuccess, Action<string> onFail)
         {
             try
             {
@@ -72,13 +106,8 @@
                      float progress = (float)args.TransferredBytes / (float)args.TotalBytes;
                      onProgress.Invoke(progress);
                  };
-                // Metadata is attached only when both name and value are non-empty, and each
-                // upload carries at most one pair.
-                if(!string.IsNullOrEmpty(metaDataName)&& !string.IsNullOrEmpty(metaDataValue))
-                {
-                    request.Metadata.Add(metaDataName,metaDataValue);
-
-                }
+                // Every pair whose name and value are both non-empty is attached before sending.
+                AddMetaData(request, metaData);
                 var responce = await client.PutObjectAsync(request);
                 // Only HTTP 200 counts as success, and onSuccess receives an empty string. Any
                 // other status reaches onFail as its enum name; for example, 204 becomes
@@ -111,7 +140,7 @@
         /// The SDK reads the file at filePath itself. Otherwise the request, progress, metadata and
         /// status handling match the stream version step for step.
         /// </summary>
-        private async void UploadObjectAsync(string bucketName, string keyName, string filePath, string ContentType, string metaDataName, string metaDataValue, Action<float> onProgress, Action<string> onSuccess, Action<string> onFail)
+        private async void UploadObjectAsync(string bucketName, string keyName, string filePath, string ContentType, System.Collections.Generic.IDictionary<string, string> metaData, Action<float> onProgress, Action<string> onSuccess, Action<string> onFail)
         {
             try
             {
@@ -127,11 +156,7 @@
                     float progress = (float)args.TransferredBytes / (float)args.TotalBytes;
                     onProgress.Invoke(progress);
                 };
-                if (!string.IsNullOrEmpty(metaDataName) && !string.IsNullOrEmpty(metaDataValue))
-                {
-                    request.Metadata.Add(metaDataName, metaDataValue);
-
-                }
+                AddMetaData(request, metaData);
                 var responce = await client.PutObjectAsync(request);
                 if (responce.HttpStatusCode == System.Net.HttpStatusCode.OK)
                 {
@@ -153,6 +178,40 @@
             {
                 UnityEngine.Debug.LogError(ex.Message);
                 onFail.Invoke(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Turns the pair given to the single-pair upload methods into the form the workers take.
+        /// Returns null when the name or value is empty: such a pair is not attached, and a
+        /// dictionary would throw on a null name outside the worker's try block.
+        /// </summary>
+        private static System.Collections.Generic.IDictionary<string, string> ToMetaData(string metaDataName, string metaDataValue)
+        {
+            if (string.IsNullOrEmpty(metaDataName) || string.IsNullOrEmpty(metaDataValue))
+            {
+                return null;
+            }
+            return new System.Collections.Generic.Dictionary<string, string>
+            {
+                { metaDataName, metaDataValue }
+            };
+        }
+        /// <summary>
+        /// Attaches each complete pair to the request. A null dictionary means no metadata, and a
+        /// pair with an empty name or value is skipped without failing the upload.
+        /// </summary>
+        private static void AddMetaData(PutObjectRequest request, System.Collections.Generic.IDictionary<string, string> metaData)
+        {
+            if (metaData == null)
+            {
+                return;
+            }
+            foreach (var item in metaData)
+            {
+                if (!string.IsNullOrEmpty(item.Key) && !string.IsNullOrEmpty(item.Value))
+                {
+                    request.Metadata.Add(item.Key, item.Value);
+                }
             }
         }
         public void GetObject(string bucketName, string keyName, Action<GetObjectResponse> onFinish)
